The viewer component builds a PDF data URL and hands it to the viewer in two places: once when the dialog opens, from the stream held on the component, and once in LoadViewer, from a stream passed in. Both copies repeat the same conversion and the same literal prefix. If one changes, say to a different MIME prefix or a different copying rule, the other will quietly drift. I want a single loading path that both entry points use, with behaviour kept exactly as it is today for callers of either.

Today the component has two ways for bytes to reach the viewer. OnOpen is wired as the dialog's OnOpen callback. It takes memoryStream, calls ToArray on it, base64-encodes the result, prefixes "data:application/pdf;base64," and awaits Viewer.LoadAsync with that string and null. LoadViewer does the same three steps on the stream it is given and then calls StateHasChanged. Apart from the source of the stream and that trailing re-render, the two bodies are identical, down to the literal prefix typed out twice.

That is the weakness I want to remove. The conversion carries a few decisions that matter. It copies the whole buffer through ToArray rather than reading from the current Position. It uses a PDF data URL rather than a file path. It passes null as the second argument to LoadAsync. Those decisions are now written in two places, and only one of them carries the explanatory comment about ToArray ignoring Position. Someone who reads LoadViewer alone sees no such explanation. Someone who changes the prefix in OnOpen has no reason to look at LoadViewer.

The fix is a private async helper that takes a MemoryStream and loads it into Viewer. A small static function builds the data URL from the stream, and a private constant holds the prefix. OnOpen then awaits the helper with memoryStream. LoadViewer awaits the helper with its argument and still calls StateHasChanged afterwards. The ToArray comment moves onto the static builder, where it describes the one place the conversion happens.

The code points to other ways of doing this, and I am turning them down. One is to let OnOpen call LoadViewer(memoryStream). It would remove the duplication with fewer lines, but it would also add a StateHasChanged call to the dialog-open path, which does not re-render today. That is a behaviour change I do not want to slip into a refactor. Another is to switch OnOpen from async void to a Task-returning handler, since EventCallback.Factory.Create accepts both. That is a reasonable change on its own, but it alters a public signature, and other code holds this component as a parameter. It does not belong in a change whose only purpose is to remove a duplicate. So OnOpen, LoadViewer, PrintStarts and PrintEnds keep their names and signatures.

I keep the helper async and awaiting rather than returning LoadAsync's task directly. That way any exception from ToArray or from Viewer being null surfaces the same way it does now: from inside the awaited call within OnOpen's or LoadViewer's own async body. With the async helper, a null memoryStream still produces a NullReferenceException from within the async void OnOpen, and a null stream passed to LoadViewer still faults the returned Task. I add no null guard. The component's existing contract, spelled out in its header comment, is that memoryStream must be set before the dialog is shown, and guarding it is a different task.

To check the behaviour, take a stream holding the three bytes 0x25, 0x50, 0x44. Both the current OnOpen and the current LoadViewer produce the base64 text "JVBE" and call LoadAsync with "data:application/pdf;base64,JVBE" and null. With the helper, the static builder concatenates the same prefix constant with Convert.ToBase64String of the same ToArray result. LoadAsync therefore receives exactly "data:application/pdf;base64,JVBE" and null. For a stream written with those three bytes and left with Position at 3, nothing changes either. ToArray ignores Position before and after, so the URL is still the full buffer, not an empty payload.

For an empty MemoryStream, ToArray returns a zero-length array and Convert.ToBase64String returns an empty string. Both paths call LoadAsync with just the prefix, "data:application/pdf;base64,". Whatever the viewer does with that today, it still does, because the string is unchanged.

Beyond the method bodies, some comments need updating so they stay true. The header comment says LoadViewer loads a passed stream "in the same way" as the dialog open. That is still true, but it should now say both go through one shared path and that only LoadViewer re-renders. The comment at the Viewer reference capture says LoadViewer and OnOpen depend on that capture. The dependency now lives in the shared helper, which dereferences Viewer, so I reword it to say every load depends on the capture, whichever entry point starts it. The ToArray comment moves from OnOpen's body into the static builder's summary, since OnOpen no longer does the conversion itself.

The constant and the helpers are private, so no other code can come to depend on them. The render tree, sequence numbers, attribute names and Dispose stay exactly as they are. The uses I know of only hold PDFViewerComponent as a parameter property, and that still compiles and behaves identically. Any code that calls LoadViewer gets the same Task and the same re-render.

A test for this should pin down the string that reaches LoadAsync. For a known byte sequence, such as the three bytes above, both the open path and LoadViewer should produce "data:application/pdf;base64,JVBE". A second case should have a stream whose Position sits at the end of its data and confirm that the full buffer is still encoded. A third should confirm that LoadViewer triggers a re-render and the open path does not. Since LoadAsync is on the viewer component itself, the simplest approach is probably to test the static URL builder directly and test the re-render difference through a component test harness.

In the end, the dialog-open path and LoadViewer share one definition of how a stream becomes viewer input. The prefix is written once and the ToArray rule is documented once. The only difference left between the two entry points is the deliberate one: LoadViewer asks for a re-render afterwards.

@@ -3,7 +3,7 @@
  * starts hidden. The render tree captures references to the dialog and the viewer. When the dialog
  * opens, the bytes held in memoryStream are loaded into the viewer as a base64 data URL, so
  * memoryStream must be set before the dialog is shown. LoadViewer loads a stream that is passed
- * in, in the same way, then requests a re-render.
+ * in through the same shared loading path, then requests a re-render; opening the dialog does not.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,6 +24,8 @@
 		public SfDialog Dialog;
 		public SfPdfViewer2 Viewer { get; set; }
 		public MemoryStream memoryStream { get; set; }
+
+		private const string PdfDataUrlPrefix = "data:application/pdf;base64,";
 
 		public bool Render { get; set; }
 
@@ -48,8 +50,8 @@
 			builder.OpenComponent<SfPdfViewer2>(7);
 			builder.AddAttribute(8, "DownloadFileName", "Invoice");
 			builder.AddAttribute(9, "ChildContent", (RenderFragment)BuildViewerEvents);
-			// Viewer stays null until the dialog content has rendered, so LoadViewer and OnOpen
-			// depend on this capture having run.
+			// Viewer stays null until the dialog content has rendered, so every load, whether
+			// started by LoadViewer or OnOpen, depends on this capture having run.
 			builder.AddComponentReferenceCapture(13, component => Viewer = (SfPdfViewer2)component);
 			builder.CloseComponent();
 			builder.AddMarkupContent(14, "\r\n\t");
@@ -68,20 +70,31 @@
 
 		public async void OnOpen(BeforeOpenEventArgs args)
 		{
-
-			// ToArray copies the whole buffer whatever the stream's Position is; every 3 bytes
-			// become 4 base64 characters.
-			string base64 = Convert.ToBase64String(memoryStream.ToArray());
-			await Viewer.LoadAsync("data:application/pdf;base64," + base64, null);
+			await LoadStreamIntoViewerAsync(memoryStream);
 		}
-
-
 
 		public async Task LoadViewer(MemoryStream stream)
 		{
-			string base64 = Convert.ToBase64String(stream.ToArray());
-			await Viewer.LoadAsync("data:application/pdf;base64," + base64, null);
+			await LoadStreamIntoViewerAsync(stream);
 			StateHasChanged();
+		}
+
+		/// <summary>
+		/// Loads the content of the stream into the viewer as a base64 PDF data URL. This is the
+		/// single loading path shared by OnOpen and LoadViewer.
+		/// </summary>
+		private async Task LoadStreamIntoViewerAsync(MemoryStream stream)
+		{
+			await Viewer.LoadAsync(ToPdfDataUrl(stream), null);
+		}
+
+		/// <summary>
+		/// ToArray copies the whole buffer whatever the stream's Position is; every 3 bytes
+		/// become 4 base64 characters.
+		/// </summary>
+		private static string ToPdfDataUrl(MemoryStream stream)
+		{
+			return PdfDataUrlPrefix + Convert.ToBase64String(stream.ToArray());
 		}
 
 		public async void PrintStarts(PrintStartEventArgs args)
